The update-check tests build their local server inline inside the one test that reads the listing, so each new case would have to copy that whole listener loop. That is why only the happy path with three entries is covered. Two situations the launcher meets are untested. One is a server whose version listing exists but has no entries. The other is a server that answers every path with 404, which the code treats as reachable. Serving a listing should be reusable, and both cases should be pinned down by tests.

Today the test UpdateCheckReadsEveryEntryNameFromTheServer does everything itself. It picks a free port with FreePort, builds the prefix string, starts an HttpListener and launches a Task.Run loop. That loop answers the path /DnD_Map_Master/master/Version_Information.xml with a fixed three-entry Files document and answers every other path with 404. After that it repeats the launcher's steps: CheckConnection on the DnD_Map_Master address, then DownloadXMLFile on the version file, then it collects the Name attributes. The server setup is about twenty lines and is tied to one hard-coded listing. Any other listing means duplicating the loop.

Two behaviours the launcher relies on have no test of their own. The first is the empty listing. When the version file is a bare root element with no File children, the update check should find nothing to compare, and the download should still parse. The second is that a 404 from the server counts as reachable. The comment in the existing test says this. The test also depends on it, because the root DnD_Map_Master address is served 404 there and the names list would stay empty if CheckConnection returned false. But nothing asserts it directly. If that behaviour changed, the failure would show up as an unequal names list, not as a clear statement that a server answering 404 was called unreachable.

I want the server in one private helper that takes the listing text and hands back the started listener along with the prefix it listens on. I return the HttpListener so each test keeps its "using var listener" and disposal stays where it is now. The prefix comes back through an out parameter. That is safe here because the lambda captures only listener and listing, never the out parameter, and C# forbids capturing an out parameter. A null listing makes every path 404, which is what the reachability test needs. I keep the path as a constant so the helper compares against one named value instead of an inline literal.

I considered also moving the "same steps Launcher_Loaded takes" block into a helper returning the names. The first test is the only one that needs the whole list, though. The empty-listing test asserts more directly by looking at the downloaded document's children. So that block stays in the first test, and the test shrinks to one line of setup.

The loop body keeps its behaviour. It still blocks in GetContext, writes the body and closes the response. It still does not catch the exception GetContext throws once the listener is disposed, just as the inline version does not. The only difference is that body starts empty and is filled only for a non-null listing at the version path. Otherwise the status becomes 404. For the three-entry listing, a request to /DnD_Map_Master/master/Version_Information.xml gets that document and /DnD_Map_Master gets an empty 404, exactly as before. So the existing assertion still expects DnD.exe, Maps.dll and Tiles.png in that order.

For the empty case I serve "<Files />". CheckConnection on server + "DnD_Map_Master" hits a 404 and so reports true. DownloadXMLFile returns a document whose Files element exists but has no child nodes. Assert.Empty accepts the non-generic XmlNodeList, so asserting on newXML["Files"].ChildNodes states the expectation exactly. I also assert that CheckConnection is true first. Otherwise a false there would show up as a download failure and point the reader the wrong way.

For the 404 case I call the helper with a null listing and assert that CheckConnection on the DnD_Map_Master address is true. It sits naturally beside CheckConnectionIsFalseWhenNothingListens. Together they mark both sides of the boundary: an answer of any status means reachable, and a refused connection means not reachable.

As an example, with the three-entry listing the first test still yields a list of three names. With "<Files />" the child node count is zero and the connection check is true. With null, the request to /DnD_Map_Master is answered 404 and the check is true. A request to a port from FreePort with no listener still gives false, and that test stays untouched.

The header comment describes one serving test and one unreachable test, so it becomes false once there are four tests and a shared server. I reword it to describe the helper and each case. The comment in the old inline loop about GetContext blocking moves into the helper with the loop. The comment about only the version file being served becomes the helper's summary, worded for any listing.

@@ -1,8 +1,9 @@
 /*
- * Drives Internet's update-check calls against a local HttpListener. One test serves a fixed XML
- * listing at a single path and 404 everywhere else, checks the connection, downloads the listing
- * and collects each child's Name attribute. The other test targets a loopback port with no
- * listener and expects CheckConnection to report false.
+ * Drives Internet's update-check calls against a local HttpListener. A helper serves a given XML
+ * listing at the version file's path and 404 everywhere else. The tests check the connection,
+ * download a full listing and an empty one, and check that a server answering only 404 still
+ * counts as reachable. The last test targets a loopback port with no listener and expects
+ * CheckConnection to report false.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,15 +34,19 @@
             return port;
         }
 
-        [Fact]
-        public void UpdateCheckReadsEveryEntryNameFromTheServer()
+        private const string VersionPath = "/DnD_Map_Master/master/Version_Information.xml";
+
+        /// <summary>
+        /// Starts a server on a free loopback port that answers the version file's path with the
+        /// listing and every other path with 404, which still counts as reachable. A null listing
+        /// makes every path answer 404.
+        /// </summary>
+        private static HttpListener Serve(string listing, out string server)
         {
-            string server = "http://127.0.0.1:" + FreePort() + "/";
-            using var listener = new HttpListener();
+            server = "http://127.0.0.1:" + FreePort() + "/";
+            var listener = new HttpListener();
             listener.Prefixes.Add(server);
             listener.Start();
-            // Only the version file is served: the server's own address answers 404, which still
-            // counts as reachable.
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -49,16 +54,26 @@
                     // GetContext blocks until a request arrives, so each request is answered in
                     // turn on this background task.
                     HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("<Files><File Name=\"DnD.exe\" /><File Name=\"Maps.dll\" /><File Name=\"Tiles.png\" /></Files>");
-                    if (context.Request.Url.AbsolutePath != "/DnD_Map_Master/master/Version_Information.xml")
+                    byte[] body = new byte[0];
+                    if (listing != null && context.Request.Url.AbsolutePath == VersionPath)
+                    {
+                        body = Encoding.UTF8.GetBytes(listing);
+                    }
+                    else
                     {
                         context.Response.StatusCode = 404;
-                        body = new byte[0];
                     }
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        [Fact]
+        public void UpdateCheckReadsEveryEntryNameFromTheServer()
+        {
+            using var listener = Serve("<Files><File Name=\"DnD.exe\" /><File Name=\"Maps.dll\" /><File Name=\"Tiles.png\" /></Files>", out string server);
 
             // The same steps Launcher_Loaded takes.
             var names = new List<string>();
@@ -78,6 +93,27 @@
         }
 
         [Fact]
+        public void UpdateCheckFindsNoEntriesInAnEmptyListing()
+        {
+            using var listener = Serve("<Files />", out string server);
+
+            Assert.True(Internet.CheckConnection(server + "DnD_Map_Master"));
+            XmlDocument newXML = Internet.DownloadXMLFile(server + "DnD_Map_Master/master/Version_Information.xml");
+            // The root element is there but has no File children, so the update check has
+            // nothing to collect.
+            Assert.Empty(newXML["Files"].ChildNodes);
+        }
+
+        [Fact]
+        public void CheckConnectionIsTrueWhenTheServerAnswers404()
+        {
+            // The server answers, even if only with 404, so it counts as reachable.
+            using var listener = Serve(null, out string server);
+
+            Assert.True(Internet.CheckConnection(server + "DnD_Map_Master"));
+        }
+
+        [Fact]
         public void CheckConnectionIsFalseWhenNothingListens()
         {
             // Nothing accepts the connection, so Send throws, and CheckConnection catches that and
